The engineer order pool always works out each item detail's DetailNum from the full order quantity. When an engineer schedules only part of an order, the figures are too high and have to be reworked by hand. Let callers of the pool service say how many units of particular orders they are scheduling, both when loading the pool data and when loading item detail views, and base DetailNum on that quantity. Orders without a stated quantity keep using their order quantity, a negative quantity is refused, and existing calls keep working with the same results.

DetailNum is the number that tells an engineer how many pieces of an item have to be produced. Today it has exactly one source: the item's Cnt, converted with Convert.ToInt32, multiplied by the OrderCnt of the order it belongs to. The pool method does this for every detail it emits, and the detail view method repeats the same multiplication for every detail it returns.

That is correct as long as a whole order is scheduled at once. It stops being correct as soon as someone wants to schedule part of an order now and the remainder later. Neither method has a parameter that expresses such a quantity, so the caller gets the full figure and has to correct every detail afterwards.

Correcting it outside the service is awkward. The caller would have to repeat the rule, including the Convert.ToInt32 step on Cnt, or scale DetailNum down by a ratio, which breaks when OrderCnt is zero. The multiplication belongs here, so the quantity that feeds it should be accepted here as well.

I want the caller to pass a quantity per order id. A single number for the whole call would not do, because both methods can return details of several orders, and partial scheduling is a decision made order by order. A read-only dictionary from order id to an integer quantity says exactly that, and an ordinary Dictionary can be passed directly.

One alternative the code suggests is to overwrite OrderCnt on the order view model before the multiplication. I reject that. In the detail view method the order view models come from the caller, so the method would silently change objects it does not own, and a second call would start from the altered number. OrderCnt should go on meaning what was ordered, while the scheduled quantity affects only DetailNum.

Another alternative is to put the quantities on the input objects. Those types are declared elsewhere and, judging by how they are used, are probably shared with the application services, so client-side arithmetic does not belong on them. Overloads keep the option in the service that needs it. The existing signatures stay as they are and forward with null, which means that no quantity is stated for any order.

For the detail view method I keep the optional order list on the old signature and make all three parameters of the new one required. A call with one or two arguments therefore still binds to the old form, and only a call with three arguments reaches the new one. The pool method is simpler still, since the two forms differ in their number of required parameters.

The two multiplications should not drift apart now that each gains a choice. I move the rule into one private helper, SetDetailNum, which looks up the detail's OrderId among the scheduled quantities and falls back to the order's OrderCnt. It assigns DetailNum itself instead of returning a value, so each branch keeps the plain product and I do not have to fix a common type for OrderCnt and the scheduled integer.

Take a detail in the pool with Cnt 3 on an order with OrderCnt 5. The present line gives 15, whatever the engineer intends. Under the new lines it still gives 15 when no quantity is passed, or when the dictionary lacks that order, but with a scheduled quantity of 2 it gives 6. In the detail view method, Cnt 2 with OrderCnt 4 gives 8 today; with 3 units scheduled it becomes 6, and without a stated quantity it remains 8.

Zero and negative values need a decision. Zero is meaningful: the order is in view but nothing of it is being scheduled, so its details show 0. A negative quantity can only be a mistake and would produce negative piece counts, so I refuse it with ArgumentOutOfRangeException naming the order. The check runs at the start of both new overloads, before any service is called. In the detail view method it also precedes the early return for an empty order list, so a bad quantity is refused the same way in either case.

A quantity above OrderCnt is accepted. Producing a few extra pieces or remaking some is a plausible reason to go over, and nothing in this code establishes OrderCnt as a ceiling. Ids in the dictionary that match no returned detail are simply never looked up. That suits a caller who keeps one set of quantities while narrowing the pool with filters. I state both choices in the parameter documentation, so nobody has to infer them.

Matching is done on the detail's own OrderId, the same property the detail view method already uses to find the order. If the same order supplies several details, all of them use the same quantity. TryGetValue throws on a null key, so the helper checks for a null OrderId first and falls back to OrderCnt. In the detail view method the matched order is still dereferenced before the helper runs, so a detail without a matching order fails there just as it does now.

The overloads are public on the service class. Callers probably hold the service through an interface, and in that case the interface needs the two signatures as well before they can use the option; that has to be checked as the follow-up. Nothing here depends on it, because the existing methods keep their parameters and return types. The header comment and the comments beside the two calculations also need adjusting, since they describe OrderCnt as the only factor.

Tests should pin down the unchanged path first: the old signatures still yield 15 and 8 for the two examples. After that I would load two orders and state a quantity for only one, checking that the other keeps its OrderCnt product, that zero gives 0, and that OrderCnt on the order view models is untouched afterwards. Finally, a quantity of -1 should raise ArgumentOutOfRangeException from both overloads without the item details service having been called.

@@ -5,7 +5,8 @@
  * from production-solution orders when the caller gives none. It then fetches item details
  * together with their order and order extension, groups them, and emits one order entry per group
  * and one detail view model per record. Both detail-producing methods set DetailNum as the item's
- * Cnt multiplied by its order's OrderCnt.
+ * Cnt multiplied by its order's OrderCnt, or by the quantity the caller schedules for that order
+ * when one is given. SetDetailNum holds that rule for both.
  */
 using Fentavan.EngineeringOrder.ProofingOrderItemDetails;
 using Fentavan.EngineeringOrder.ProofingOrderProductionSolutionOrders;
@@ -67,8 +68,30 @@
         /// </summary>
         /// <param name="getEngineerOrderPoolDataInput"></param>
         /// <returns></returns>
-        public async Task<EngineerOrderPoolData> GetEngineerOrderPoolDataAsync(GetEngineerOrderPoolDataInput getEngineerOrderPoolDataInput)
-        {
+        public Task<EngineerOrderPoolData> GetEngineerOrderPoolDataAsync(GetEngineerOrderPoolDataInput getEngineerOrderPoolDataInput)
+        {
+            // No scheduled quantities: every order counts with its full OrderCnt.
+            return GetEngineerOrderPoolDataAsync(getEngineerOrderPoolDataInput, null);
+        }
+
+        /// <summary>
+        /// Builds the order pool data like the overload without quantities, but lets the caller
+        /// schedule only part of an order.
+        /// </summary>
+        /// <param name="getEngineerOrderPoolDataInput"></param>
+        /// <param name="scheduledOrderCnts">
+        /// Quantity to schedule by order id, used instead of OrderCnt when DetailNum is computed.
+        /// Orders without an entry use their OrderCnt, and ids that are not in the pool are
+        /// ignored. Zero and quantities above OrderCnt are accepted. May be null.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A scheduled quantity is negative.</exception>
+        public async Task<EngineerOrderPoolData> GetEngineerOrderPoolDataAsync(
+            GetEngineerOrderPoolDataInput getEngineerOrderPoolDataInput,
+            IReadOnlyDictionary<string, int> scheduledOrderCnts)
+        {
+            CheckScheduledOrderCnts(scheduledOrderCnts);
+
             // Both result lists are created up front, so the caller receives empty, non-null lists
             // when no item details come back.
             EngineerOrderPoolData engineerOrderPoolData = new EngineerOrderPoolData();
@@ -119,9 +142,9 @@
                 x.ToList().ForEach(d =>
                 {
                     var orderPoolItemDetail = _objectMapper.Map<ProofingOrderItemDetailDto, ProofingOrderItemDetailViewModel>(d.ProofingOrderItemDetail);
-                    // Cnt is converted with Convert.ToInt32 and multiplied by the order quantity,
-                    // so Cnt 3 with OrderCnt 5 gives DetailNum 15.
-                    orderPoolItemDetail.DetailNum = Convert.ToInt32(orderPoolItemDetail.Cnt) * proofingOrderViewModel.OrderCnt;
+                    // Cnt 3 with OrderCnt 5 gives DetailNum 15, or 6 when only 2 units of the
+                    // order are scheduled.
+                    SetDetailNum(orderPoolItemDetail, proofingOrderViewModel, scheduledOrderCnts);
                     // Details from every group are collected into one flat list rather than nested
                     // under their order entry.
                     engineerOrderPoolData.ProofingOrderItemDetailViewModel.Add(orderPoolItemDetail);
@@ -133,9 +156,32 @@
             return engineerOrderPoolData;
         }
 
+        public Task<List<ProofingOrderItemDetailViewModel>> GetProofingOrderItemDetailViews(
+            GetProofingOrderItemDetailsLiteInput getProofingOrderItemDetailsLiteInput, List<ProofingOrderWithOrderPoolViewModel> proofingOrderWithOrderPoolViewModels = null)
+        {
+            // No scheduled quantities: every order counts with its full OrderCnt.
+            return GetProofingOrderItemDetailViews(getProofingOrderItemDetailsLiteInput, proofingOrderWithOrderPoolViewModels, null);
+        }
+
+        /// <summary>
+        /// Returns the item details of the given orders, letting the caller schedule only part of
+        /// an order.
+        /// </summary>
+        /// <param name="getProofingOrderItemDetailsLiteInput"></param>
+        /// <param name="proofingOrderWithOrderPoolViewModels"></param>
+        /// <param name="scheduledOrderCnts">
+        /// Quantity to schedule by order id, with the same meaning as in
+        /// GetEngineerOrderPoolDataAsync. May be null.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A scheduled quantity is negative.</exception>
         public async Task<List<ProofingOrderItemDetailViewModel>> GetProofingOrderItemDetailViews(
-            GetProofingOrderItemDetailsLiteInput getProofingOrderItemDetailsLiteInput, List<ProofingOrderWithOrderPoolViewModel> proofingOrderWithOrderPoolViewModels = null)
-        {
+            GetProofingOrderItemDetailsLiteInput getProofingOrderItemDetailsLiteInput,
+            List<ProofingOrderWithOrderPoolViewModel> proofingOrderWithOrderPoolViewModels,
+            IReadOnlyDictionary<string, int> scheduledOrderCnts)
+        {
+            CheckScheduledOrderCnts(scheduledOrderCnts);
+
             // With no orders supplied, an empty list is returned without calling the item details
             // service.
             var results = new List<ProofingOrderItemDetailViewModel>();
@@ -155,9 +201,10 @@
                 {
 
                     // Each detail is matched to its order by OrderId to get OrderCnt, applying the
-                    // same rule as the pool method; Cnt 2 with OrderCnt 4 gives 8.
+                    // same rule as the pool method; Cnt 2 with OrderCnt 4 gives 8, or 6 when only
+                    // 3 units of the order are scheduled.
                     ProofingOrderWithOrderPoolViewModel proofingOrderWithOrderPoolViewModel = proofingOrderWithOrderPoolViewModels.FirstOrDefault(x => x.ProofingOrder.OrderId == detailItem.OrderId);
-                    detailItem.DetailNum = Convert.ToInt32(detailItem.Cnt) * proofingOrderWithOrderPoolViewModel.ProofingOrder.OrderCnt;
+                    SetDetailNum(detailItem, proofingOrderWithOrderPoolViewModel.ProofingOrder, scheduledOrderCnts);
                 }
 
             }
@@ -175,5 +222,42 @@
 
             return _objectMapper.Map<List<ProofingOrderWithOrderPoolDto>, List<ProofingOrderWithOrderPoolViewModel>>(results);
         }
+
+        /// <summary>
+        /// Sets DetailNum to the item's Cnt multiplied by the quantity scheduled for its order, or
+        /// by the order's OrderCnt when no quantity is given. The order itself is not changed.
+        /// </summary>
+        private static void SetDetailNum(ProofingOrderItemDetailViewModel itemDetail, ProofingOrderViewModel proofingOrder,
+            IReadOnlyDictionary<string, int> scheduledOrderCnts)
+        {
+            if (scheduledOrderCnts != null && itemDetail.OrderId != null
+                && scheduledOrderCnts.TryGetValue(itemDetail.OrderId, out int scheduledOrderCnt))
+            {
+                itemDetail.DetailNum = Convert.ToInt32(itemDetail.Cnt) * scheduledOrderCnt;
+                return;
+            }
+
+            itemDetail.DetailNum = Convert.ToInt32(itemDetail.Cnt) * proofingOrder.OrderCnt;
+        }
+
+        /// <summary>
+        /// Rejects negative scheduled quantities before any service is called.
+        /// </summary>
+        private static void CheckScheduledOrderCnts(IReadOnlyDictionary<string, int> scheduledOrderCnts)
+        {
+            if (scheduledOrderCnts == null)
+            {
+                return;
+            }
+
+            foreach (var item in scheduledOrderCnts)
+            {
+                if (item.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scheduledOrderCnts), item.Value,
+                        $"The scheduled quantity of order {item.Key} must not be negative.");
+                }
+            }
+        }
     }
 }
